In the advanced styling dialog, switching from the custom template to the simple template and back throws away whatever the user typed in custom mode. The box comes back holding a freshly generated simple template, and the hand-written text is gone without warning. Someone who only wants to compare the simple rendering in preview, or who clicks the wrong radio button, loses their work.

While the dialog stays open, the custom text the user typed should come back when custom mode is chosen again. Cancel and OK should behave as they do now.

Today every change of mode or of a simple-template option goes through the same path. `radioDefaultTemplate_CheckedChanged` first sets which controls are enabled. It then calls `checkBox_CheckedChanged`, which empties `textTemplate` and calls `SaveForm`. When `SaveForm` sees an empty box, it stores the options, generates a simple template with `CreateSimpleDefinitionTemplate`, puts that text in the box and writes it to `m_strDefinitionTemplate`. The comment in `checkBox_CheckedChanged` says it plainly: clearing the text discards any hand edits.

For the check boxes this is right. They only exist in simple mode, and the generated text has to follow them. For the radio buttons it is lossy. Say a user in custom mode has typed "ABCDE" into the box and clicks the simple radio. The box is cleared, and the project now holds a generated simple template S. Clicking custom again runs the same path, so the box gets S once more. "ABCDE" is nowhere: not in the box, not in the project, and not in any field of the dialog. The only copy of earlier work is `_backupTemplate`, and that holds the template from when the dialog opened, not what was typed since.

The fix I want is modest: the dialog remembers what the user typed in custom mode for as long as it is open. Returning to custom mode puts that text back and writes it to the project, instead of regenerating over it. The project has only one template field, so I do not try to keep the custom text across OK in simple mode. Choosing simple and pressing OK still stores the simple template, exactly as now. The feature is about the detour, not about a second stored template, which would mean a change to saved data that I want to avoid.

The code suggests two alternatives. One is to ask for confirmation before leaving custom mode. That still loses the text when the user says yes, and it adds a modal prompt to what is meant to be a quick toggle for comparing in preview. The other is to make `checkBox_CheckedChanged` skip the clearing when the sender is a radio button. That would leave custom text standing in simple mode, where `SaveForm` deliberately ignores non-empty text. The project would then keep the previous template while the simple options claim otherwise. Remembering the text beside the box keeps the current data flow and only changes what custom mode starts from.

The remembered text lives in a new private field, `_customTemplate`. It must only ever hold text the user produced, never text the dialog generated. Otherwise the simple template that `SaveForm` puts in the box while custom mode is already checked could be mistaken for user input. That text would then be replayed later, after the simple options had moved on, and it would be stale.

So I add a second flag, `_isSettingTemplate`, and a small `SetTemplateText` helper that raises the flag around a programmatic assignment to `textTemplate.Text`. `SaveForm` and `checkBox_CheckedChanged` use the helper instead of assigning directly. `textTemplate_TextChanged` only records the text when it is not loading, not inside the helper, and custom mode is checked. The box is only enabled in custom mode, so in practice that means typing.

`LoadForm` seeds the field. If the project opens with `m_bUseUserDefinedTemplate` set, the stored template is the user's own and becomes `_customTemplate`. Otherwise `_customTemplate` stays empty. The `textTemplate.Text` assignment in `LoadForm` happens under `_isLoading`, so the new check in the text handler ignores it. The seeding is explicit instead of a side effect of that handler.

The radio handler gains two things after it sets the enabled states. The first is its own `_isLoading` guard. Before, it relied on the guard inside `checkBox_CheckedChanged`, and that guard would not cover the new branch. The second is a branch for when custom mode is checked and `_customTemplate` is not empty: it puts the remembered text back through the helper and calls `SaveForm`. `SaveForm` sees non-empty text in custom mode and stores it as the project template. Every other case falls through to `checkBox_CheckedChanged` as before. Entering custom mode for the first time in a session that opened in simple mode still starts from a generated simple template, which is a sensible starting point.

The comment says both radios can run this handler, so it may run twice for one switch. If the old radio's event arrives while custom is not yet checked, the box is cleared and regenerated, and the second call then puts the remembered text back. If both calls see custom checked, the restore simply repeats with the same text. Either order ends with the remembered text in the box and in the project. The `_isLoading` guard also keeps the enabled states being set during load, since those lines sit before it.

Edge cases. If the user empties the box in custom mode, `_customTemplate` becomes empty, so the next return to custom mode gives a generated template, the same as today. If the user empties the box and presses OK, `SaveForm` fills it with the simple template through the helper, and that is not recorded. If the user cancels or closes the window, `RestoreProjectSettings` still puts back the snapshot taken at load. `_customTemplate` dies with the dialog, so nothing leaks into the next opening. OK still calls `SaveForm`, which stores the box's text in custom mode and the options plus generated text in simple mode.

An example with the new lines: the project opens in simple mode. The user chooses custom and gets the generated template S1, which is not remembered because the helper set it. The user types it into "ABCDE", which is remembered. They switch to simple, tick a check box that regenerates S2, and switch back to custom. The box and `m_strDefinitionTemplate` now hold "ABCDE"; under the present lines they would hold S2.

A second example: the project opens in custom mode with template T. Switching to simple and back restores T, where the present lines would give a simple template.

The comments need care. The file header gains a sentence about the remembered text. The comment in `checkBox_CheckedChanged` no longer claims hand edits are simply discarded. The `SaveForm` comment notes that a restored custom template is non-empty and is stored as is.

A test should pin down the round trip: type in custom mode, go to simple, come back, and expect the typed text in both the box and the project. It should check that generated text is never replayed after options change, that an emptied box falls back to generation, that opening in custom mode remembers the stored template, and that Cancel after a round trip still leaves the snapshot values.

@@ -2,7 +2,9 @@
  * Edits how term definitions are rendered. The constructor makes sure a template exists, and Load
  * copies the project's field settings into the controls and snapshots them. Each option change
  * clears the template and writes the controls straight back to the shared project object, so
- * preview shows them at once. FormClosing restores the snapshot unless OK was pressed; OK also
+ * preview shows them at once. Text typed in custom mode is remembered while the dialog is open,
+ * so leaving custom mode and coming back restores it instead of a freshly generated simple
+ * template. FormClosing restores the snapshot unless OK was pressed; OK also
  * refills the parent's definition list.
  */
 using System;
@@ -38,6 +40,19 @@
         private bool _checkNewLine;
         private bool _checkHTML;
 
+        /// <summary>
+        /// The template text last typed by the user in custom mode during this session. Choosing the
+        /// custom template again puts this text back instead of a regenerated simple template, so
+        /// hand edits survive a detour through the simple options. Empty until the user types, or
+        /// seeded with the project's template when the dialog opens in custom mode.
+        /// </summary>
+        private string _customTemplate = "";
+        /// <summary>
+        /// True while the dialog itself assigns textTemplate, so textTemplate_TextChanged does not
+        /// mistake generated text for user input.
+        /// </summary>
+        private bool _isSettingTemplate;
+
         public DialogAdvancedStyling(ControlTableTermFields parentCtrl)
         {
             InitializeComponent();
@@ -78,7 +93,19 @@
             checkHTML.Checked = !_projectFields.EscapeFieldValues;
 
             textTemplate.Text = _projectFields.m_strDefinitionTemplate;
+            // A project opened in custom mode already holds the user's own template.
+            _customTemplate = _projectFields.m_bUseUserDefinedTemplate
+                ? _projectFields.m_strDefinitionTemplate
+                : "";
             _isLoading = false;
+        }
+
+        // Puts text into the template box without it counting as a user edit.
+        void SetTemplateText(string text)
+        {
+            _isSettingTemplate = true;
+            textTemplate.Text = text;
+            _isSettingTemplate = false;
         }
 
         // Saves the preview information to the project
@@ -90,10 +117,11 @@
             _projectFields.EscapeFieldValues = !checkHTML.Checked;
             // An empty box, as left by checkBox_CheckedChanged, is refilled with a freshly created
             // simple template after the options above are stored. Non-empty text is stored only in
-            // custom mode, so in simple mode typed text is not kept.
+            // custom mode, so in simple mode typed text is not kept. A remembered custom template
+            // put back by radioDefaultTemplate_CheckedChanged is non-empty and so is stored as is.
             if (textTemplate.Text == string.Empty)
             {
-                textTemplate.Text = _projectFields.CreateSimpleDefinitionTemplate();
+                SetTemplateText(_projectFields.CreateSimpleDefinitionTemplate());
                 _projectFields.m_strDefinitionTemplate = textTemplate.Text;
             }
             else
@@ -147,6 +175,18 @@
             checkShowNames.Enabled = !radioCustomTemplate.Checked;
             checkNewLine.Enabled = !radioCustomTemplate.Checked;
             checkHTML.Enabled = !radioCustomTemplate.Checked;
+            if (_isLoading)
+            {
+                return;
+            }
+            if (radioCustomTemplate.Checked && _customTemplate != string.Empty)
+            {
+                // Back in custom mode: put back what the user typed earlier instead of
+                // regenerating the simple template over it.
+                SetTemplateText(_customTemplate);
+                SaveForm();
+                return;
+            }
             checkBox_CheckedChanged(sender, e);
         }
 
@@ -158,9 +198,9 @@
             {
                 return;
             }
-            // Clearing the text makes SaveForm regenerate the simple template, discarding any hand
-            // edits.
-            textTemplate.Text = string.Empty;
+            // Clearing the text makes SaveForm regenerate the simple template. Hand edits made in
+            // custom mode are kept in _customTemplate and come back when custom mode is chosen again.
+            SetTemplateText(string.Empty);
             SaveForm();
         }
 
@@ -174,6 +214,12 @@
         {
             // A text of three characters disables preview; four enables it.
             buttonPreview.Enabled = textTemplate.Text.Length > 3;
+            // Only text the user types in custom mode is remembered; text set by LoadForm or by
+            // the dialog itself is not.
+            if (!_isLoading && !_isSettingTemplate && radioCustomTemplate.Checked)
+            {
+                _customTemplate = textTemplate.Text;
+            }
         }
 
         private void DialogAdvancedStyling_FormClosing(object sender, FormClosingEventArgs e)
